When recomputing the sync state fails, an offline save whose push step has already finished fails with it, and a pending-change notification can bring the app down. Such a failure should be reported as a sync error instead, leaving the save's outcome and the app unaffected. Initialisation should behave as it does now.

The state is refreshed in two spots where an exception has no sensible receiver. The NewPendingChanges handler is an async lambda that awaits RefreshSyncStateAsync with nothing around it. The event's delegate probably returns void, which makes the lambda async void, so an exception there reaches no caller and can end the process. The other spot is the end of the push step, where the refresh is the last statement, after the permit is released, and is also unguarded.

That second case misleads callers. The client, dog, note and membership services go through ExecuteAndPushOfflineFeature, so the user's data is probably already stored when this refresh runs. Suppose the save succeeds and the refresh then throws an SQLiteException: today the exception leaves the push step and the feature looks failed, which invites the user to save again. With the new lines the exception goes to ReportErrorAsync under CrashCategoryEnum.SYNC and the push step completes normally. If the handler's refresh throws the same exception, it is likewise reported and the lambda finishes. A refresh that succeeds gives what it gives now.

I prefer a small wrapper, RefreshSyncStateOrReportAsync, to a catch inside RefreshSyncStateAsync itself. InitializeAsync also refreshes the state, and its caller awaits it during startup, so a failure there has someone to receive it and should keep surfacing. I also don't set an error state in the catch: the automatic sync service looks at SyncStateEnum.Error, and a failed refresh says nothing about whether a sync failed. The state is simply left as it stands, and the next refresh can correct it.

The wrapper also catches an exception thrown by a listener while a new state is being broadcast; in that case the new state is probably already assigned, which is harmless. A test should make the refresh throw and pin down three things: an offline feature still returns its result, raising NewPendingChanges reports one error and lets nothing escape, and InitializeAsync still throws.

@@ -101,7 +101,8 @@
             isInitialized = true;
             // Whenever the reporter raises NewPendingChanges, the state is recomputed, unless a
             // sync is running (see RefreshSyncStateAsync).
-            IoC.Resolve<ISQLReporter>().NewPendingChanges += async (sender, e) => await RefreshSyncStateAsync();
+            // Nothing awaits this handler, so a failed refresh is reported instead of thrown.
+            IoC.Resolve<ISQLReporter>().NewPendingChanges += async (sender, e) => await RefreshSyncStateOrReportAsync();
         }
 
         // Runs on every call, so calling InitializeAsync again only refreshes the state.
@@ -449,13 +450,29 @@
             }
         }
 
-        // Runs after the permit is released, whether or not the push happened or succeeded.
-        await RefreshSyncStateAsync();
+        // Runs after the permit is released, whether or not the push happened or succeeded. The
+        // local save is already done, so a failed refresh must not make the feature fail.
+        await RefreshSyncStateOrReportAsync();
     }
 
     #endregion
 
     #region State
+
+    /// <summary>
+    /// Refreshes the state where a failure must not reach the caller: it is reported and the state is left as it is.
+    /// </summary>
+    private async Task RefreshSyncStateOrReportAsync()
+    {
+        try
+        {
+            await RefreshSyncStateAsync();
+        }
+        catch (Exception ex)
+        {
+            await LoggerService.ReportErrorAsync(ex, CrashCategoryEnum.SYNC);
+        }
+    }
 
     private async Task RefreshSyncStateAsync()
     {
